The firmware version decoding is only checked with the single raw value 0x00030201. Because that value's bytes are small and in sequence, the check cannot tell whether each byte of the raw word really lands in the field it should. It also leaves a zero low byte and the top of the byte range unexercised. I want a dedicated case that pushes several distinct raw values through the version manager, so that a mix-up between the version fields shows up as a test failure.

Today the only decoding check lives inside the larger scenario. It sets `module.InfoModule.FirmwareVersion` to 0x00030201, calls `manager.Initialize()`, and expects `new ivF1Version(3, 2, 1, 0, false)` back from `GetModuleVersionInfo(...).FWVersion`. That single value fixes the mapping as byte 2 to the first field, byte 1 to the second and byte 0 to the third. It is a weak check because the expected numbers are simply 3, 2, 1 in a row. A decoder that sent the third byte to the wrong field would fail. But there are no zero fields among the low three bytes, and no value near 255, so a decoder that masked a byte too narrowly or dropped a field that happens to be zero would go unnoticed.

The need comes from what the test is meant to protect: the version panel and the compatibility logic both rest on `FWVersion`. A wrong decode would make every later comparison meaningless. I want the decoding covered by its own test, so that a failure there is reported as a decoding problem and not buried in the message-and-panel scenario.

A data-driven theory with inline raw values is the form the test framework suggests. I avoid it because the declared type of `FirmwareVersion` is probably not something I should guess. The existing line assigns an integer literal, and that compiles whether the property is `int` or `uint`. A method parameter of one of those types might not convert to the other. So the new case is a plain fact that assigns literals directly, exactly as the existing line does, and re-runs `Initialize()` after each one. That also assumes `Initialize()` re-reads the module's raw version on every call, which is probably so, since the existing test sets the value first and initializes afterwards.

I pick three values, each with a purpose. The first is 0x00010000, which should give (1, 0, 0, 0): only the top decoded byte is set, so a decoder that shifted by the wrong amount would report the 1 in another field. The second is 0x000A0B0C, which should give (10, 11, 12, 0): every field is distinct and non-trivial, so any swap between fields changes the result. The third is 0x00FFFFFF, which should give (255, 255, 255, 0): it reaches the top of each byte and catches sign-extension or over-wide masking, for example a field spilling into its neighbour. I keep the fourth byte at zero and the final constructor argument at false throughout. Those are the only values the existing check pins down, and I do not want to assert an encoding for them that nothing here confirms.

The new fact follows the same connection discipline as the existing one. It gets a system from `SystemFixture.Connected()`, works inside try, and calls `Disconnect()` and `PhysicalDisconnected()` in finally, so a failed assertion still releases the fixture. The existing scenario is left intact and keeps its own decode check. I only add a comment there that spells out which byte of 0x00030201 feeds which field and points to the broader case. The file's header comment says the version manager decodes "a module's raw firmware version". That becomes incomplete, so I reword it to mention the several byte patterns.

Nothing outside this file changes. The new fact uses only the fixture, the manager members and the `ivF1Version` constructor that the file already calls in the same way.

@@ -1,6 +1,7 @@
 /*
- * Checks, on one connected fixture system, that the version manager decodes a module's raw
- * firmware version. It also checks that version and compatibility standard messages pushed through
+ * Checks, on connected fixture systems, that the version manager decodes a module's raw firmware
+ * version for several byte patterns, so that each byte is seen to reach its own field. It also
+ * checks that version and compatibility standard messages pushed through
  * the wrapper update that module's version info and the global compatibility level, and that the
  * version panel's tree root reports the errors.
  */
@@ -13,6 +14,33 @@
     public class VersionsTests
     {
         [Fact]
+        public void FirmwareVersionDecodingMapsEachByteToItsOwnField()
+        {
+            ivF1 system = SystemFixture.Connected();
+            try
+            {
+                ivF1SystemVersionManager manager = system.SystemVersionManager;
+                ivF1Module module = manager.ModuleInfo[0].Module;
+
+                // Only the highest decoded byte is set; the others must decode as zero.
+                module.InfoModule.FirmwareVersion = 0x00010000;
+                manager.Initialize();
+                Assert.Equal(new ivF1Version(1, 0, 0, 0, false), manager.GetModuleVersionInfo(module.InfoModule.MAC).FWVersion);
+
+                // Distinct values in every byte, so any swap between fields changes the result.
+                module.InfoModule.FirmwareVersion = 0x000A0B0C;
+                manager.Initialize();
+                Assert.Equal(new ivF1Version(10, 11, 12, 0, false), manager.GetModuleVersionInfo(module.InfoModule.MAC).FWVersion);
+
+                // Full bytes must not spill into a neighbouring field.
+                module.InfoModule.FirmwareVersion = 0x00FFFFFF;
+                manager.Initialize();
+                Assert.Equal(new ivF1Version(255, 255, 255, 0, false), manager.GetModuleVersionInfo(module.InfoModule.MAC).FWVersion);
+            }
+            finally { system.Disconnect(); system.PhysicalDisconnected(); }
+        }
+
+        [Fact]
         public void FirmwareVersionsAndCompatibilityMessagesReachTheVersionPanel()
         {
             ivF1 system = SystemFixture.Connected();
@@ -22,6 +50,8 @@
             {
                 ivF1SystemVersionManager manager = system.SystemVersionManager;
                 ivF1Module module = manager.ModuleInfo[0].Module;
+                // Bytes 2, 1 and 0 of the raw value give the first three version fields; the
+                // byte-by-byte decoding is covered more broadly by the test above.
                 module.InfoModule.FirmwareVersion = 0x00030201;
                 manager.Initialize();
                 Assert.Equal(new ivF1Version(3, 2, 1, 0, false), manager.GetModuleVersionInfo(module.InfoModule.MAC).FWVersion);
